The example program runs every step in one long Main method and shares state between them through a single reused local. This makes it hard to see where one step ends and the next begins, and hard to reuse a step on its own. It also means that if any step after Login throws, Logout never runs and the session is left open on the server. The example should read as a clear sequence of named steps and always end the session once it has logged in. A successful run must print exactly what it prints today.

Today Main does everything inline. It fills the server, logs in, and casts the catalog service. It lists F1 and prints the rights on D1. Then it casts the report engine service, builds the must-fill request, and makes three GetDocumentInformation calls in a row. Last, it calls session.Logout and prints "Logged out". The three report calls all assign to one IDocumentInformation local called information. The first declares it and the next two overwrite it. The code between them also shares prompt, mustFillInfo and engine. None of that is visible from the structure; a reader has to follow the comments to know which variables each step depends on.

The structural weakness has a runtime side. Logout is simply the second-to-last statement of Main. Any exception between Login and that line skips it. Several lines could plausibly throw at run time: the casts on the services, the indexing into information.PromptInfo[0] and prompt.LOV.Values[0], and information.DrillInfo.DrillHierarchies[0]. If one does, the program ends with the session still open and never prints "Logged out". For an example that people copy into scripts, leaving a session behind is the wrong habit to demonstrate.

So I want Main to hold only the session lifecycle and the order of the steps. Each step becomes its own private static method that takes the service it needs as an argument. The calls sit in a try block whose finally runs session.Logout and prints "Logged out". Login stays before the try. If Login itself fails there is no session to close, and calling Logout on it would only add a second, confusing exception.

The file already suggests how to cut the steps, because its comments group the code. The catalog listing and the rights check both work on IBICatalogService, so they become one ShowCatalog step that receives the cast service. Building RetrievePromptsInfo and RetrieveMustFillInfo is a small factory, MustFillRequest, which returns the request. Main keeps it because the first and second report calls both pass it. The first report call and its printing become ShowPrompts, which returns the IPromptInfo for P1 so the next step can answer it. The nested answer, the Refresh, the second call and its two prints become AnswerPrompt. The drill path, the Drill action, the retrieve data with RetrieveDrillInfo, the third call and its prints become DrillDown, which needs only the engine.

I considered leaving Main as it is and just wrapping its body in try/finally. That fixes the open session but keeps the single reused information variable and the implicit sharing between steps, which is the other half of the problem. I also considered passing the whole SessionService into each step and letting it fetch its own service. But the existing comment about the casts says they follow the ServiceType asked for, "IBICatalogService here and IReportEngineService below". That pairing reads best when both casts sit next to each other in Main, so the steps take the typed service instead.

Splitting the code mostly means placing method boundaries between the existing blocks, so the moved statements keep their three-tab indentation and their comments. The one real code change in the moved lines concerns information. In AnswerPrompt and DrillDown the assignment becomes a declaration, IDocumentInformation information = engine.GetDocumentInformation(...). The old declaration from the first call is now local to ShowPrompts. This is also an improvement: a stale result from an earlier step can no longer be read by mistake in a later one.

The comments inside the moved blocks stay true. In AnswerPrompt, "mustFillInfo is passed again so PromptInfo still comes back" still holds because the parameter is the same object Main built once. In DrillDown, "mustFillInfo is null this time" holds because the call passes null and the method has no mustFillInfo at all. The remark that P1 is D1's only prompt, so index 0 always finds it, now lives in ShowPrompts next to the indexing it explains. The XmlView helper's summary says it builds a new RetrieveData on every call so the drill step can set RetrieveDrillInfo on it; that is unchanged. The cast comment moves into the try block of Main unchanged.

The file's header describes the order of calls and says each GetDocumentInformation call sees the state earlier actions left on D1. That is still true, since Main calls the steps in the same order. I add a sentence saying that Main now only holds the session and the step order, and that the session is logged out even when a step throws. The header then matches the new behaviour.

On a successful run the output must not change. Today it prints, in order: the login line, the catalog lines for F2 and D1, the two rights lines, the document line with MustFillPrompts, the prompt line with the LOV header "Country | Code", and the three rows France | FR, Spain | ES and Italy | IT. Then come the answered line with France and MustFillPrompts false, the first XML view, the drill line with hierarchy Time and 2 dimensions, the second XML view, and "Logged out". Under the new structure the same Console.WriteLine calls run in the same order with the same arguments. The only difference is that "Logged out" is printed from the finally block after DrillDown returns, which is still last.

Now take a failing run, for instance a server filled without D1's prompt, so information.PromptInfo[0] probably throws an index exception. The present code prints the login, catalog and rights lines, then dies; Logout is never called and "Logged out" never appears. With the new lines the same lines print, the exception leaves ShowPrompts, and the finally block calls session.Logout and prints "Logged out". The original exception then continues out of Main unchanged. The exception a caller of Main sees is the same one as before; only the cleanup is new.

There is one edge case in the finally block. If Logout itself throws while an earlier exception is propagating, the Logout exception replaces the original one. I accept that for an example. Adding a nested try around Logout just to keep the first exception would bury the point of the example under error handling. On the success path, a Logout failure surfaces exactly as it does today, just from inside finally.

Nothing outside this class calls Main or these helpers, so the new private methods are free to name. The public surface of Program stays exactly Main. URL, FillServer, XmlView and Row are untouched, and the data FillServer puts into the server does not change.

To check the result, a test that captures console output should compare a full successful run line by line against the current output, including the order of the XML views and the final "Logged out". A second test should fill the server without D1's prompt. It should check that Main throws and that "Logged out" is still the last line written, and if the stand-in server tracks sessions, that no session remains after the exception.

@@ -5,6 +5,8 @@
  * out. The order of calls matters: the server is filled before Login, and Login comes before
  * GetAssociatedService. Each GetDocumentInformation call also sees the answers and drill state
  * that the actions of earlier calls left on D1.
+ * Main only holds the session and the order of the steps. Each step is its own method that gets
+ * the service it needs, and the session is logged out even when a step throws.
  */
 using System;
 using BusinessObjects.DSWS.BICatalog;
@@ -35,9 +37,32 @@
 			session.Login(URL, "cms", "alice", "secret", "secEnterprise");
 			Console.WriteLine("Logged in as " + session.GetSessionInfo().User + " at " + session.GetSessionInfo().URL);
 
-			// The cast follows the ServiceType asked for: IBICatalogService here and
-			// IReportEngineService below.
-			IBICatalogService catalog = (IBICatalogService)session.GetAssociatedService(ServiceType.BICatalogType);
+			// Logout runs in finally, so a step that throws still ends the session before the
+			// exception leaves Main.
+			try
+			{
+				// The cast follows the ServiceType asked for: IBICatalogService here and
+				// IReportEngineService below.
+				ShowCatalog((IBICatalogService)session.GetAssociatedService(ServiceType.BICatalogType));
+				IReportEngineService engine = (IReportEngineService)session.GetAssociatedService(ServiceType.ReportEngineType);
+				// The same request is used by the first two GetDocumentInformation calls.
+				RetrieveMustFillInfo mustFillInfo = MustFillRequest();
+				IPromptInfo prompt = ShowPrompts(engine, mustFillInfo);
+				AnswerPrompt(engine, mustFillInfo, prompt);
+				DrillDown(engine);
+			}
+			finally
+			{
+				session.Logout();
+				Console.WriteLine("Logged out");
+			}
+		}
+
+		/// <summary>
+		/// Lists F1's direct contents and the rights set on D1.
+		/// </summary>
+		private static void ShowCatalog(IBICatalogService catalog)
+		{
 			// This lists F1's direct contents, F2 and D1. Only entries that are IBIDocument carry
 			// a FileType, so the is-test adds it just for D1.
 			foreach (ICatalogObject found in catalog.SimpleGetCatalog("F1"))
@@ -48,12 +73,27 @@
 			// D1 has View set to true and Delete set to false.
 			foreach (String right in new[] { "View", "Delete" })
 				Console.WriteLine("Right " + right + " on D1: " + (rights.Contains(right) ? rights.GetValue(right).ToString() : "not set"));
-
-			IReportEngineService engine = (IReportEngineService)session.GetAssociatedService(ServiceType.ReportEngineType);
+		}
+
+		/// <summary>
+		/// Asks for the must-fill flags and for every prompt with its LOV. Main builds this once
+		/// and hands it to both the first and the second GetDocumentInformation call.
+		/// </summary>
+		private static RetrieveMustFillInfo MustFillRequest()
+		{
 			RetrievePromptsInfo promptsInfo = new RetrievePromptsInfo();
 			promptsInfo.PromptLOVRetrievalMode = PromptLOVRetrievalMode.ALL;
 			RetrieveMustFillInfo mustFillInfo = new RetrieveMustFillInfo();
 			mustFillInfo.RetrievePromptsInfo = promptsInfo;
+			return mustFillInfo;
+		}
+
+		/// <summary>
+		/// Reads D1 without actions and prints its prompt with the LOV. Returns P1 so that the
+		/// next step can answer it.
+		/// </summary>
+		private static IPromptInfo ShowPrompts(IReportEngineService engine, RetrieveMustFillInfo mustFillInfo)
+		{
 			// Actions and retrieve data are both null, so ReportDocument.Answer returns early with
 			// the name, the must-fill flags and the prompts asked for. Mode ALL gives every prompt
 			// its LOV.
@@ -64,7 +104,15 @@
 			Console.WriteLine("Prompt " + prompt.ID + " " + prompt.Name + " (" + prompt.PromptType + "), LOV " + String.Join(" | ", prompt.LOV.Header));
 			for (int i = 0; i < prompt.LOV.Values.Count; i++)
 				Console.WriteLine("  " + prompt.LOV.Values[i].GetValInCol(0) + " | " + prompt.LOV.Values[i].GetValInCol(1));
-
+			return prompt;
+		}
+
+		/// <summary>
+		/// Answers the prompt with the first LOV row and refreshes D1, printing the XML view that
+		/// holds the stored answer.
+		/// </summary>
+		private static void AnswerPrompt(IReportEngineService engine, RetrieveMustFillInfo mustFillInfo, IPromptInfo prompt)
+		{
 			// The answer is nested from the inside out: a discrete value goes into PromptValues,
 			// that goes under the prompt ID in FillPrompt, that goes into FillPrompts, and that
 			// goes into Actions.
@@ -85,10 +133,17 @@
 			actions.Add(new Refresh());
 			// mustFillInfo is passed again so PromptInfo still comes back. MustFillPrompts is now
 			// false because P1, the only required prompt, has a non-empty stored answer.
-			information = engine.GetDocumentInformation("D1", mustFillInfo, actions, null, XmlView());
+			IDocumentInformation information = engine.GetDocumentInformation("D1", mustFillInfo, actions, null, XmlView());
 			Console.WriteLine("Answered " + prompt.ID + " with " + answer.Value + ", MustFillPrompts " + information.MustFillPrompts);
 			Console.WriteLine("XML view: " + ((IXmlView)information.View).Content);
-
+		}
+
+		/// <summary>
+		/// Drills block B1 down the Time hierarchy from Year to Quarter and prints the drill state
+		/// and the XML view, which still holds the answer from the previous step.
+		/// </summary>
+		private static void DrillDown(IReportEngineService engine)
+		{
 			DrillPath path = new DrillPath();
 			path.BlockID = "B1";
 			path.OperationType = DrillOperationType.DOWN;
@@ -109,16 +164,13 @@
 			retrieveData.RetrieveDrillInfo = drillInfo;
 			// mustFillInfo is null this time, so no prompts come back. The XML view now also holds
 			// the drill element, and the answer stored by the earlier call is still in it.
-			information = engine.GetDocumentInformation("D1", null, drillActions, null, retrieveData);
+			IDocumentInformation information = engine.GetDocumentInformation("D1", null, drillActions, null, retrieveData);
 			// Time is the only hierarchy FillServer added, and both Year and Quarter count toward
 			// its dimensions, which gives 2.
 			IDrillHierarchy hierarchy = information.DrillInfo.DrillHierarchies[0];
 			Console.WriteLine("Drill active: " + information.CurrentReportDrillActive + ", hierarchy " + hierarchy.Name
 				+ " with " + hierarchy.DrillDimensions.Count + " dimensions");
 			Console.WriteLine("XML view: " + ((IXmlView)information.View).Content);
-
-			session.Logout();
-			Console.WriteLine("Logged out");
 		}
 
 		/// <summary>
